A marker the player clears from the map always stays hidden for 30 minutes. That suits some worlds and not others, and nothing lets the rest of the mod choose another length. Let the hiding time be set per instance, at any moment. Markers that are already hidden should follow the new time, counted from when they were cleared, but one whose time had already run out must not vanish again because the time was made longer. Out-of-range lengths should be pulled into range quietly. Anyone who never sets a length keeps 30 minutes exactly as now.

The hiding time is a single constant, `SuppressSeconds`, which is 30 times 60, or 1800 seconds. `Suppress` multiplies it into ticks, adds it to the current time and stores the sum as `until`. From then on the entry knows its deadline and count, but not when it was cleared. The lookup and the prune both compare `nowTicks` with that stored deadline, so the length is fixed twice: once in the constant and again in every entry at the moment of clearing.

The second part is what makes a simple option awkward. If I only swapped the constant for a field, a new length would reach markers cleared afterwards, while those already hidden would keep the old deadline. A player who shortens the time because something stays hidden too long would see no effect on the very marker that prompted it. So I want each entry to hold the time it was cleared, with the length applied when the question is asked. The tuple becomes `clearedAt` and `count`, and one helper, `HasExpired`, answers for both the lookup and the prune.

For the caller I add `ChangeWindow`, which takes seconds and the current ticks, and a readable `WindowSeconds` that starts at `SuppressSeconds`. A constructor argument would be smaller, but it cannot serve a change made while markers are hidden, short of throwing the object and its entries away. `MapMarkerPins` holds its instance in a readonly field built with no arguments, and that construction goes on compiling and goes on meaning 30 minutes. The public constant keeps its name and value and simply becomes the default.

`ChangeWindow` takes the time because of a trap in storing the clearing moment. Expired entries are not swept on a timer; one that nobody has looked up since its time ran out is still in the table. If the window then grows, that entry counts as live again, and a marker the player was entitled to see goes missing. Pruning under the old window before the new one takes hold closes that gap. This is also why a plain settable property will not do: a setter has no clock to prune with.

Take a marker cleared at tick 0 with a count of 3. Under the present lines its deadline is 18,000,000,000, so a lookup at ten minutes, tick 6,000,000,000, says it is hidden, and no call can set a shorter length. With the new lines, suppose the window becomes 300 seconds at that same tick. The prune keeps the entry, since ten minutes is short of 1800 seconds. The next lookup compares an age of 6,000,000,000 with a window of 3,000,000,000, removes the entry and returns false.

Now the same marker with no lookup until forty minutes, tick 24,000,000,000, when the window is raised to 3600 seconds. The prune runs first with the window still at 1800 seconds and drops the entry, so the marker stays free to show. Without that step its age would be under the new 36,000,000,000 ticks and it would be hidden again. With the window left alone, the boundary sits where it does today: at tick 17,999,999,999 the marker is still hidden, and at 18,000,000,000 it is not.

Odd lengths need an answer too. This class deals with bad input by carrying on rather than throwing, so I clamp instead of raising an exception. Anything below zero becomes zero, which means a cleared marker may return at the next lookup. The upper end is the largest number of seconds whose tick count fits in a `long`. I also compare the age, `nowTicks - clearedAt`, against the window rather than adding the window to the clearing time. With a very long window that addition would overflow into a negative deadline and show the marker at once; the subtraction is safe for ordinary non-negative times.

The growth rule stays beside the time check: a marker whose count exceeds the stored one shows again whatever the window is, and clearing the same key again still restarts its time. One effect to know about is that a long window makes entries expire later, so the pruning of a full table frees fewer places. I leave the limit itself alone, because it is a separate decision and the default window is not affected by it. The comment that works out 30 minutes in ticks next to the stored value has to go, since no deadline is computed there any more.

Tests should pin the default boundary one tick either side of 1800 seconds, a shortened window releasing a marker already hidden, and a lengthened one keeping a live marker hidden longer. The case most worth guarding is lengthening after expiry with no lookup in between, because that is the one a later simplification would break. I would also check that a negative length reads back as zero, that the maximum length still hides a fresh marker, and that a grown marker shows under a long window. Whatever setting feeds this from the mod still has to be wired up by a caller.

@@ -7,21 +7,41 @@
     /// Markers the player cleared from the map. While a cleared marker is suppressed
     /// and its icon is missing, the planner skips it instead of repainting it.
     /// Matching is by marker key; a marker that has grown since it was cleared shows again.
+    /// The hiding time can be changed at any moment, and markers already hidden follow it.
     /// </summary>
     public sealed class MapMarkerSuppression
     {
-        /// <summary>How long a cleared marker stays hidden.</summary>
+        /// <summary>How long a cleared marker stays hidden unless the window is changed.</summary>
         public const long SuppressSeconds = 30L * 60L;
+
+        /// <summary>Longest window whose length in ticks still fits in a long.</summary>
+        private const long MaximumWindowSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Hard cap on remembered clearings.
         /// </summary>
         private const int MaximumEntries = 256;
 
-        private readonly Dictionary<string, (long until, int count)> entries =
+        private readonly Dictionary<string, (long clearedAt, int count)> entries =
             new Dictionary<string, (long, int)>(StringComparer.Ordinal);
 
         public int Count => entries.Count;
+
+        /// <summary>How long a cleared marker stays hidden in this instance.</summary>
+        public long WindowSeconds { get; private set; } = SuppressSeconds;
+
+        /// <summary>
+        /// Changes how long cleared markers stay hidden, counted from when each was cleared.
+        /// Markers already hidden follow the new window. Lengths out of range are clamped;
+        /// with zero a cleared marker may return at the next lookup.
+        /// </summary>
+        public void ChangeWindow(long seconds, long nowTicks)
+        {
+            // Drop what has expired under the old window first, or a longer window would
+            // hide those markers a second time.
+            Prune(nowTicks);
+            WindowSeconds = Math.Max(0L, Math.Min(seconds, MaximumWindowSeconds));
+        }
 
         public void Suppress(MapMarker marker, long nowTicks)
         {
@@ -42,21 +62,22 @@
                 return;
             }
 
-            // Suppressing the same key again restarts its window. 30 minutes is 18,000,000,000
-            // ticks. The count at clearing time is stored for the growth check.
-            entries[marker.Key] = (nowTicks + SuppressSeconds * TimeSpan.TicksPerSecond, marker.Count);
+            // Suppressing the same key again restarts its window. The clearing time is stored
+            // rather than a deadline, so that a changed window reaches this entry too.
+            // The count at clearing time is stored for the growth check.
+            entries[marker.Key] = (nowTicks, marker.Count);
         }
 
         public bool IsSuppressed(MapMarker marker, long nowTicks)
         {
-            if (marker == null || !entries.TryGetValue(marker.Key, out (long until, int count) entry))
+            if (marker == null || !entries.TryGetValue(marker.Key, out (long clearedAt, int count) entry))
             {
                 return false;
             }
 
             // Lookups also expire entries. An entry past its time, or one whose marker count has
             // grown, is removed and no longer hides the marker.
-            if (nowTicks >= entry.until || marker.Count > entry.count)
+            if (HasExpired(entry.clearedAt, nowTicks) || marker.Count > entry.count)
             {
                 entries.Remove(marker.Key);
                 return false;
@@ -70,12 +91,19 @@
             entries.Clear();
         }
 
+        /// <summary>True once the current window has passed since the clearing.</summary>
+        private bool HasExpired(long clearedAt, long nowTicks)
+        {
+            // Compares the age, since clearedAt plus a very long window could overflow.
+            return nowTicks - clearedAt >= WindowSeconds * TimeSpan.TicksPerSecond;
+        }
+
         private void Prune(long nowTicks)
         {
             List<string> dead = new List<string>();
-            foreach (System.Collections.Generic.KeyValuePair<string, (long until, int count)> pair in entries)
+            foreach (System.Collections.Generic.KeyValuePair<string, (long clearedAt, int count)> pair in entries)
             {
-                if (nowTicks >= pair.Value.until)
+                if (HasExpired(pair.Value.clearedAt, nowTicks))
                 {
                     dead.Add(pair.Key);
                 }
